The pack-opening popup reads its capsule-tier thresholds from the shop data string, and it trusts that string completely. An entry without an '&' makes setup fail. So does a list of fewer than three entries, or a threshold that is not a whole number. When that happens the popup throws partway through opening a pack and the capsule never plays. A malformed or short shop string should instead fall back to the existing default capsule (basic colour, medium capsule animations). Packs with well-formed thresholds must pick exactly the same tier as today.

The tier is decided in four places, and they all use the same chain of tests. SetData picks the capsule colour and opening animation. ShowNextOfficer picks the idle state. CapsuleAnimation picks either the reopening animation or the move-away animation. Each chain calls int.Parse on mvofficerCount[0], [1] and [2] directly. Awake fills mvofficerCount from the second '&' field of each '@' entry by indexing officerCount[1] with no length check. The data comes from a server-provided shop string, and nothing on the way checks its shape.

That leaves several ways to crash. An entry with no '&' makes Awake throw IndexOutOfRangeException. The loop stops there, so the array is allocated but the remaining slots stay null. Every later int.Parse on one of those nulls throws ArgumentNullException. A shop string with only two entries works only while the count never passes the second threshold. Once it does, the gold test indexes mvofficerCount[2] and throws. A non-numeric field throws FormatException. Because SetData throws before anim.Play, the capsule never opens. If the throw happens in ShowNextOfficer or CapsuleAnimation instead, the popup stalls halfway through the reveal.

I want the tier decision in one place and tolerant of bad input. I'll add a private helper that turns a list size into a tier number: 0 for bronze, 1 for medium, 2 for gold and 3 for the fallback branch. A second small helper reads a threshold with int.TryParse and a bounds check. The tests keep their original shape: equality with the first threshold, then the range from first to second, then the range from second to third. Each test also requires that the thresholds it uses were actually read. A threshold that is absent or malformed can therefore never match, and the count falls through to the existing else branch. That branch already plays the basic colour with CharacterCapsule, CapsuleIdle and CapsuleMove. I'm not inventing a new default state.

I could wrap each int.Parse in a try/catch, or pre-parse into a new int array in Awake. There are four chains, and two of them run after a yield, so try/catch would mean four copies of the same error handling. A new public array would add a second representation beside the public mvofficerCount, which other code may read. Keeping mvofficerCount as strings and parsing through the helper keeps that field's type and contents the same for every well-formed entry.

In Awake, a missing '&' now stores string.Empty for that slot. The slot is never left null, so the loop fills every slot. The helper rejects the empty value through TryParse. The Awake comment and the SetData comment both say a bad threshold throws, so I'll rewrite them to describe the fallback. int.TryParse uses the same default number style and culture as int.Parse, so every value that parsed before parses to the same number now.

Here are two examples. With thresholds "1", "5" and "10", a list of 3 fails the bronze test, then 3 > 1 and 3 <= 5 holds. Both versions give the medium capsule and CapsuleIdle. The same thresholds with 12 officers reach the last branch in both versions. Now take a shop string of only "A&1&x@B&5&y" and 8 officers. Today the bronze and medium tests fail, then 8 > 5 is true and int.Parse(mvofficerCount[2]) throws IndexOutOfRangeException. The new code sees no third threshold, so the gold test fails and tier 3 plays the basic colour with CharacterCapsule. If the first entry is "A" with no '&', Awake throws today. Under the new code that slot is empty, so the bronze and medium tests can never match. With "B&5&y" and "C&10&z" after it, a count of 7 still reaches gold, and a count of 3 falls back.

In CapsuleAnimation I compute the tier once, after the delay and before branching. officerList does not change during the popup, so one lookup serves both the reopening chain and the move-away chain.

A test should pin down that the tier numbers match the old chains for valid thresholds. It should cover the boundaries, count equal to the first, second and third threshold, and counts of 0 and above the third. It should also check that each malformed case gives tier 3 without throwing: a missing '&', a non-numeric field and fewer than three entries. Finally it should check that Awake fills every slot of mvofficerCount even when an entry has no '&'.

@@ -100,15 +100,48 @@
 
     private void Awake()
     {
-		// Every entry needs at least one '&', or indexing [1] throws. The tier tests read up to
-		// index 2, so up to three entries can be needed.
+		// An entry without a '&' gets an empty threshold. The tier tests read up to index 2 and
+		// treat an empty, non-numeric or absent threshold as never matching.
 		mvShopString = Hud.Instance().shopDatafullString.Split('@');
 		mvofficerCount = new string[mvShopString.Length];
 		for(int i =0;i<mvShopString.Length;i++){
 			// For a hypothetical entry "A&5&B", officerCount[1] is "5".
 			string[] officerCount = mvShopString[i].Split('&');
-			mvofficerCount[i] = officerCount[1];
+			mvofficerCount[i] = officerCount.Length > 1 ? officerCount[1] : string.Empty;
 		}
+    }
+
+    /// <summary>
+    /// Picks the capsule tier for a list size: 0 bronze, 1 medium, 2 gold, 3 the fallback branch.
+    /// A threshold that is absent or not a whole number never matches, so a malformed shop string
+    /// falls through to the fallback instead of throwing.
+    /// </summary>
+    private int GetCapsuleTier(int count)
+    {
+        int first, second, third;
+        bool hasFirst = TryGetOfficerThreshold(0, out first);
+        bool hasSecond = TryGetOfficerThreshold(1, out second);
+        bool hasThird = TryGetOfficerThreshold(2, out third);
+
+        if (hasFirst && count == first)
+        {
+            return 0;
+        }
+        if (hasFirst && hasSecond && count > first && count <= second)
+        {
+            return 1;
+        }
+        if (hasSecond && hasThird && count > second && count <= third)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private bool TryGetOfficerThreshold(int index, out int value)
+    {
+        value = 0;
+        return mvofficerCount != null && index < mvofficerCount.Length && int.TryParse(mvofficerCount[index], out value);
     }
 
     void Start()
@@ -147,18 +180,19 @@
         packName.text = LocalizationManager.Instance.GetText(packname.ToUpper());
         uniqofficerList = uniqList;
 
-        // int.Parse runs on every test, so a non-numeric threshold throws here.
-        if (data.Count == int.Parse(mvofficerCount[0]))
+        // A missing or non-numeric threshold never matches, so such data falls to the last branch.
+        int tier = GetCapsuleTier(data.Count);
+        if (tier == 0)
         {
             packName.color = Const.COLOR_CODE_BASIC_PACK;
             anim.Play("CharacterCapsuleBronze");
         }
-        else if (data.Count > int.Parse(mvofficerCount[0]) && data.Count <= int.Parse(mvofficerCount[1]))
+        else if (tier == 1)
         {
             packName.color = Const.COLOR_CODE_MEDIUM_PACK;
             anim.Play("CharacterCapsule");
         }
-        else if (data.Count > int.Parse(mvofficerCount[1]) && data.Count <= int.Parse(mvofficerCount[2]))
+        else if (tier == 2)
         {
             packName.color = Const.COLOR_CODE_PREMIUM_PACK;
             anim.Play("CharacterCapsuleGold");
@@ -495,15 +529,16 @@
     /// </summary>
     public void ShowNextOfficer()
     {
-        if (officerList.Count == int.Parse(mvofficerCount[0]))
+        int tier = GetCapsuleTier(officerList.Count);
+        if (tier == 0)
         {
             anim.Play("CapsuleIdleBronze");
         }
-        else if (officerList.Count > int.Parse(mvofficerCount[0]) && officerList.Count <= int.Parse(mvofficerCount[1]))
+        else if (tier == 1)
         {
             anim.Play("CapsuleIdle");
         }
-        else if (officerList.Count > int.Parse(mvofficerCount[1]) && officerList.Count <= int.Parse(mvofficerCount[2]))
+        else if (tier == 2)
         {
             anim.Play("CapsuleIdleGold");
         }
@@ -549,18 +584,19 @@
         Time.timeScale = 1.0f;
         // The scale is reset before waiting, so the delay runs at normal speed even after a skip.
         yield return new WaitForSeconds(delay);
+        int tier = GetCapsuleTier(officerList.Count);
 
         if (!isAllDone)
         {
-            if (officerList.Count == int.Parse(mvofficerCount[0]))
+            if (tier == 0)
             {
                 anim.Play("CharacterCapsuleBronze");
             }
-            else if (officerList.Count > int.Parse(mvofficerCount[0]) && officerList.Count <= int.Parse(mvofficerCount[1]))
+            else if (tier == 1)
             {
                 anim.Play("CharacterCapsule");
             }
-            else if (officerList.Count > int.Parse(mvofficerCount[1]) && officerList.Count <= int.Parse(mvofficerCount[2]))
+            else if (tier == 2)
             {
                 anim.Play("CharacterCapsuleGold");
             }
@@ -573,15 +609,15 @@
         {
             // The final sequence waits one more second before the capsule moves away.
             yield return new WaitForSeconds(1.0f);
-            if (officerList.Count == int.Parse(mvofficerCount[0]))
+            if (tier == 0)
             {
                 anim.Play("CapsuleMoveBronze");
             }
-            else if (officerList.Count > int.Parse(mvofficerCount[0]) && officerList.Count <= int.Parse(mvofficerCount[1]))
+            else if (tier == 1)
             {
                 anim.Play("CapsuleMove");
             }
-            else if (officerList.Count > int.Parse(mvofficerCount[1]) && officerList.Count <= int.Parse(mvofficerCount[2]))
+            else if (tier == 2)
             {
                 anim.Play("CapsuleMoveGold");
             }
